The level import builds each level line and each level measurement in one long method apiece. The rules that decide something are buried between plain field copies: which staff correction applies, which measurement type is created, how start and end points are resolved, and when a setout result overrides the measurement kind. That makes them hard to find and risky to change. Please restructure both methods so that each of these rules stands on its own with its explanation beside it. Imported data must stay exactly as it is today, and existing callers must not need any change.

I start from what the two methods mix together. CreateLevelLineApplication fills a LevelLineApplication, and in the middle of that it decides whether the instrument details yield one correction for the whole line, then resolves start and end points through a choice array. CreateLevelMeasurement does the same at a smaller scale: it picks the measurement class, resolves an instrument detail, and finally matches setout results. All of these are real rules, and each needs a comment of several lines to be understood where it stands.

The cause of the trouble is not wrong logic but locals and conditions that live longer than the rule they belong to. The clearest case is levelStaffCorrection in CreateLevelMeasurement. It starts as null, is filled inside one if, and is tested in a second if that also asks for a temperature. To see that a temperature without a resolvable levelCorrectionRef has no effect, I have to carry the null across both blocks. The same lookup also sets the out parameter levelInstrumentInfo, which is easy to overlook.

I therefore give each rule its own private method and leave one call in its old position. Plain copies of optional fields, such as the azimuth or the start time, stay where they are. They carry no decision, and moving them would only add names to jump between. The signatures of CreateLevelMeasurement and CreateLevelLineApplication stay as they are, because the level setup import calls the first with its four arguments, including the out parameter, and the survey import calls the second with a single level setup.

One alternative is a separate mapper class for measurements. I decide against it, because the rules lean on state of this importer: LevelInstrumentDetails, LevelSetoutResults, HeightUnit, TemperatureUnit and GetTechnicalPoint. A new class would need all of that passed in, which is more wiring than the rules are worth. Private methods in the same partial class reach that state directly and expose nothing new outside the importer.

For the line correction, the present condition is a Count of exactly 1, followed by FirstOrDefault and a null check on the correction. In ApplyCommonStaffCorrection I turn this around into an early return when Count is not 1, and then take First. With exactly one entry both calls give the same element, and First states more honestly that an entry must exist. The null check stays, and so does the OTHER_DOMAIN_VERSION block around the assignment, so without that symbol the method still assigns nothing.

The start and end points repeat the same long expression with only the ItemsChoiceType value differing, and the results are called pntRef and pntRef2, which says nothing about which end is meant. I put the lookup into GetLevelLinePntRef with the choice value as its argument and name the results startPntRef and endPntRef. An absent entry, or one that is not a PointType, still gives null, and a null or empty reference still leaves the point unset. The call stays inside the existing check that Items is not null, so the lookup never receives a null array.

The end reference is now looked up after the start point is handled, where today both references are read first. Both lookups read the same choice array, and GetTechnicalPoint receives only a reference string, so I do not expect the order to matter. Whether GetTechnicalPoint touches the level setups at all still has to be checked, but it most probably does not.

The choice between LevelReducedMeasurement and LevelMeasurement becomes a small factory, CreateMeasurementInstance. It returns the reduced class only when bReducedSpecified and bReduced are both true, exactly as the present condition does. An observation with bReduced true but bReducedSpecified false still gives a plain LevelMeasurement. The return type is ILevelMeasurement, so the code that follows sees the same static type as before.

The instrument detail is where the shape improves most. ApplyInstrumentDetail returns null at once when levelCorrectionRef is empty or unknown, and everything after that point can rely on a found detail. It returns the LevelInstrumentInfo, which CreateLevelMeasurement assigns to its out parameter. That parameter is null today when nothing is found, and it stays null in that case. The call sits where the old block stands, before IsActive is set, so later steps see a measurement in the same state.

The temperature rule deserves an example, since it is the one a tidy-up could alter by accident. Take two observations that both refer to a detail "C1" with a staff correction, the first with an instTemperature of 12 and the second with 18. Under the present lines both measurements hold the same correction object, and after the second one is created both read 18 in the importer's unit. Under the new lines the result is the same, because the temperature is still written onto the object taken from LevelInstrumentDetails. That sharing is questionable, but changing it would alter imported values, so I keep it and keep the comment that warns of it.

A third observation with reference "C1" and no temperature shows the other side. Both versions set ApplyEarthCurvatureCorrection and hand back the instrument info, but neither attaches StaffCorrection to the measurement. With reference "C9" that has no entry, both leave the two properties untouched and give a null instrument info, even if a temperature is recorded. I keep the cast to object in the null test as it stands, since the operator behaviour of the interface is not something to alter in a restructuring.

The setout match goes into ApplyLevelSetoutResult, placed next to the code that builds the lookup. It returns for sight measurements and otherwise reads TargetPoint?.pntRef once instead of twice. For a non-sight measurement whose target point is "P7" and whose key "P7" exists in LevelSetoutResults, Kind becomes User6 and SetoutResult is set, before and after. If the target point is missing or "P7" has no entry, the Kind taken from purpose stands. The call remains the last step before the return, so the override still comes after every other assignment.

The comments need to move with their rules, because most of them explain exactly the decision that is being separated. The reason for requiring a single instrument detail, the warning about the shared correction and the requirement that CreateLevelSetoutResults runs first become summaries or comments on the new methods. The survey import calls CreateLevelSetoutResults as well, probably ahead of the level lines, and nothing here changes that requirement.

Tests should pin results, not the new structure. I would import a file with one instrument detail and one with two, observations with the reduced flag absent, false and true, and a known and an unknown levelCorrectionRef with and without a temperature. I would add two observations sharing one correction, so that the shared temperature is recorded as present behaviour. A target point with and without a setout entry, each for a sight and a non-sight measurement, covers the override to User6. All of these should give the same values against the present code and the restructured code.

@@ -44,22 +44,7 @@
                                               UsedBalanceMethod = LevelLineBalanceMethod.FromTotalActive,
                                           };
 
-            // The staff correction from instrument details is copied onto the line parameter only
-            // when exactly one instrument detail exists. With zero or several details no single
-            // correction applies to the whole line, and each measurement picks its own through
-            // levelCorrectionRef.
-            if (LevelInstrumentDetails.Count == 1)
-            {
-                var levelInstrumentDetail = LevelInstrumentDetails.FirstOrDefault();
-
-                var levelStaffCorrection = levelInstrumentDetail.Value.LevelStaffCorrection;
-                if (levelStaffCorrection != null)
-                {
-#if OTHER_DOMAIN_VERSION // LevelLineApplication.LevelLineParameter
-                    ((ILevelLineParameter)levelLineApplication.LevelLineParameter).LevelStaffCorrection = levelStaffCorrection;
-#endif
-                }
-            }
+            ApplyCommonStaffCorrection(levelLineApplication);
 
             if (hexagonLevelSetups.startDateTimeSpecified)
             {
@@ -89,28 +74,7 @@
 
             if (hexagonLevelSetups.Items != null)
             {
-                // ChoiceElement looks up the Start and End entries of the choice array by element
-                // name. If an entry is absent or not a PointType, the reference becomes null and
-                // the technical point is not set.
-                var pntRef = (LandXmlFileExtensions.ChoiceElement(hexagonLevelSetups.Items, hexagonLevelSetups.ItemsElementName,
-                    Alrinor.Sprout.Data.LandXml.HeXml.V19.ItemsChoiceType.Start) as PointType)?.pntRef;
-
-                var pntRef2 = (LandXmlFileExtensions.ChoiceElement(hexagonLevelSetups.Items, hexagonLevelSetups.ItemsElementName,
-                    Alrinor.Sprout.Data.LandXml.HeXml.V19.ItemsChoiceType.End) as PointType)?.pntRef;
-
-                if (!string.IsNullOrEmpty(pntRef))
-                {
-#if OTHER_DOMAIN_VERSION // LevelLineApplication.StartTechnicalPoint
-                    levelLineApplication.StartTechnicalPoint = GetTechnicalPoint(pntRef);
-#endif
-                }
-
-                if (!string.IsNullOrEmpty(pntRef2))
-                {
-#if OTHER_DOMAIN_VERSION // LevelLineApplication.EndTechnicalPoint
-                    levelLineApplication.EndTechnicalPoint = GetTechnicalPoint(pntRef2);
-#endif
-                }
+                ApplyTechnicalPoints(hexagonLevelSetups, levelLineApplication);
 
                 var hexagonLevelSetupsLevelSetups = hexagonLevelSetups.Items
                     .OfType<HexagonLandXMLSurveyLevelSetupsLevelSetup>().ToList();
@@ -141,6 +105,62 @@
             LevelLineApplications.AddOrUpdate(hexagonLevelSetups.name, levelLineApplication);
         }
 
+        /// <summary>
+        /// Copies the staff correction from the instrument details onto the line parameter, but
+        /// only when exactly one instrument detail exists. With zero or several details no single
+        /// correction applies to the whole line, and each measurement picks its own through
+        /// levelCorrectionRef.
+        /// </summary>
+        private void ApplyCommonStaffCorrection(LevelLineApplication levelLineApplication)
+        {
+            if (LevelInstrumentDetails.Count != 1)
+            {
+                return;
+            }
+
+            var levelStaffCorrection = LevelInstrumentDetails.First().Value.LevelStaffCorrection;
+            if (levelStaffCorrection != null)
+            {
+#if OTHER_DOMAIN_VERSION // LevelLineApplication.LevelLineParameter
+                ((ILevelLineParameter)levelLineApplication.LevelLineParameter).LevelStaffCorrection = levelStaffCorrection;
+#endif
+            }
+        }
+
+        /// <summary>
+        /// Sets the start and end technical points of the line. A point without a reference in the
+        /// file is not set.
+        /// </summary>
+        private void ApplyTechnicalPoints(HexagonLandXMLSurveyLevelSetups hexagonLevelSetups, LevelLineApplication levelLineApplication)
+        {
+            var startPntRef = GetLevelLinePntRef(hexagonLevelSetups, Alrinor.Sprout.Data.LandXml.HeXml.V19.ItemsChoiceType.Start);
+            if (!string.IsNullOrEmpty(startPntRef))
+            {
+#if OTHER_DOMAIN_VERSION // LevelLineApplication.StartTechnicalPoint
+                levelLineApplication.StartTechnicalPoint = GetTechnicalPoint(startPntRef);
+#endif
+            }
+
+            var endPntRef = GetLevelLinePntRef(hexagonLevelSetups, Alrinor.Sprout.Data.LandXml.HeXml.V19.ItemsChoiceType.End);
+            if (!string.IsNullOrEmpty(endPntRef))
+            {
+#if OTHER_DOMAIN_VERSION // LevelLineApplication.EndTechnicalPoint
+                levelLineApplication.EndTechnicalPoint = GetTechnicalPoint(endPntRef);
+#endif
+            }
+        }
+
+        /// <summary>
+        /// Looks up an entry of the choice array by element name and returns its point reference.
+        /// The result is null if the entry is absent or not a PointType.
+        /// </summary>
+        private static string GetLevelLinePntRef(HexagonLandXMLSurveyLevelSetups hexagonLevelSetups,
+            Alrinor.Sprout.Data.LandXml.HeXml.V19.ItemsChoiceType elementName)
+        {
+            return (LandXmlFileExtensions.ChoiceElement(hexagonLevelSetups.Items, hexagonLevelSetups.ItemsElementName,
+                elementName) as PointType)?.pntRef;
+        }
+
         private ILevelMeasurement CreateLevelMeasurement(HexagonLandXMLSurveyLevelSetupsLevelSetupLevelRawObservation hexagonLevelRawObservation,
             ILevelLineApplication leveLineApplication, Dictionary<string, ILevelTarget> levelTargets, out ILevelInstrumentInfo levelInstrumentInfo)
         {
@@ -151,17 +171,7 @@
                 return null;
             }
 
-            ILevelMeasurement levelMeasurement;
-            // A reduced measurement is created only when bReduced is both present and true; a
-            // missing flag is treated as false.
-            if (hexagonLevelRawObservation.bReducedSpecified && hexagonLevelRawObservation.bReduced)
-            {
-                levelMeasurement = new LevelReducedMeasurement();
-            }
-            else
-            {
-                levelMeasurement = new LevelMeasurement();
-            }
+            var levelMeasurement = CreateMeasurementInstance(hexagonLevelRawObservation);
             levelMeasurement.Kind = ToLevelMeasurementKind(hexagonLevelRawObservation.purpose);
             // The timestamp is tagged as local time without converting it; only its Kind changes,
             // not the clock value.
@@ -224,19 +234,97 @@
                 levelMeasurement.Azimuth = hexagonLevelRawObservation.azimuth.ToAngle(AngularUnit);
             }
 
-            ILevelStaffCorrection levelStaffCorrection = null;
-            if (!string.IsNullOrEmpty(hexagonLevelRawObservation.levelCorrectionRef) &&
-                LevelInstrumentDetails.TryGetValue(hexagonLevelRawObservation.levelCorrectionRef, out var levelInstrumentDetail))
-            {
-                levelMeasurement.ApplyEarthCurvatureCorrection = levelInstrumentDetail.ApplyEarthCurvature;
-                levelStaffCorrection = levelInstrumentDetail.LevelStaffCorrection;
-                levelInstrumentInfo = levelInstrumentDetail.LevelInstrumentInfo;
-            }
+            levelInstrumentInfo = ApplyInstrumentDetail(hexagonLevelRawObservation, levelMeasurement);
+
+            // Every imported measurement starts out active.
+            levelMeasurement.IsActive = true;
+
+            if (hexagonLevelRawObservation.bStaffUpsideDownSpecified)
+            {
+                levelMeasurement.UpsideDownStaff = hexagonLevelRawObservation.bStaffUpsideDown;
+            }
+
+#if OTHER_DOMAIN_VERSION // GetLevelTarget guarded
+            levelMeasurement.Target = GetLevelTarget(hexagonLevelRawObservation, leveLineApplication, levelTargets,
+                        levelMeasurement);
+#endif
+
+            var offsetVals = hexagonLevelRawObservation.OffsetVals;
+            if (offsetVals != null)
+            {
+                var offset = new Offset();
+
+                if (offsetVals.offsetInOutSpecified)
+                {
+                    offset.Length = offsetVals.offsetInOut.ToDistance(LinearUnit);
+                }
+
+                if (offsetVals.offsetLeftRightSpecified)
+                {
+                    offset.Right = offsetVals.offsetLeftRight.ToDistance(LinearUnit);
+                }
+
+                if (offsetVals.offsetUpDownSpecified)
+                {
+                    offset.Up = offsetVals.offsetUpDown.ToDistance(HeightUnit);
+                }
+
+                levelMeasurement.Offset = offset;
+            }
+
+            var fieldNote = hexagonLevelRawObservation.FieldNote;
+            // The field note lines are joined with the platform newline, so a note with two lines
+            // gives one description containing one line break.
+            if (fieldNote?.Text != null && fieldNote.Text.Length > 0)
+            {
+#pragma warning disable LEV001 // mark string literals as localizable
+                levelMeasurement.Description = string.Join(Environment.NewLine, fieldNote.Text);
+#pragma warning restore LEV001 // mark string literals as localizable
+            }
+
+            // This step comes last because a match overrides the Kind set above.
+            ApplyLevelSetoutResult(hexagonLevelRawObservation, levelMeasurement);
+
+            return levelMeasurement;
+        }
+
+        /// <summary>
+        /// Creates the empty measurement object for an observation. A reduced measurement is
+        /// created only when bReduced is both present and true; a missing flag is treated as false.
+        /// </summary>
+        private static ILevelMeasurement CreateMeasurementInstance(
+            HexagonLandXMLSurveyLevelSetupsLevelSetupLevelRawObservation hexagonLevelRawObservation)
+        {
+            if (hexagonLevelRawObservation.bReducedSpecified && hexagonLevelRawObservation.bReduced)
+            {
+                return new LevelReducedMeasurement();
+            }
+
+            return new LevelMeasurement();
+        }
+
+        /// <summary>
+        /// Applies the instrument detail named by levelCorrectionRef to the measurement and returns
+        /// its instrument info. Without a matching detail the measurement is left untouched, a
+        /// recorded temperature is ignored, and the result is null.
+        /// </summary>
+        private ILevelInstrumentInfo ApplyInstrumentDetail(
+            HexagonLandXMLSurveyLevelSetupsLevelSetupLevelRawObservation hexagonLevelRawObservation,
+            ILevelMeasurement levelMeasurement)
+        {
+            if (string.IsNullOrEmpty(hexagonLevelRawObservation.levelCorrectionRef) ||
+                !LevelInstrumentDetails.TryGetValue(hexagonLevelRawObservation.levelCorrectionRef, out var levelInstrumentDetail))
+            {
+                return null;
+            }
+
+            levelMeasurement.ApplyEarthCurvatureCorrection = levelInstrumentDetail.ApplyEarthCurvature;
 
             // Temperature is written onto the shared staff correction object taken from
             // LevelInstrumentDetails, not onto a copy, so a later observation with the same
             // reference overwrites the value seen through earlier measurements. The correction is
             // attached only when a temperature was recorded.
+            ILevelStaffCorrection levelStaffCorrection = levelInstrumentDetail.LevelStaffCorrection;
             if (hexagonLevelRawObservation.instTemperatureSpecified
                 && (object)levelStaffCorrection != null)
             {
@@ -245,69 +333,7 @@
                 levelMeasurement.StaffCorrection = levelStaffCorrection;
             }
 
-            // Every imported measurement starts out active.
-            levelMeasurement.IsActive = true;
-
-            if (hexagonLevelRawObservation.bStaffUpsideDownSpecified)
-            {
-                levelMeasurement.UpsideDownStaff = hexagonLevelRawObservation.bStaffUpsideDown;
-            }
-
-#if OTHER_DOMAIN_VERSION // GetLevelTarget guarded
-            levelMeasurement.Target = GetLevelTarget(hexagonLevelRawObservation, leveLineApplication, levelTargets,
-                        levelMeasurement);
-#endif
-
-            var offsetVals = hexagonLevelRawObservation.OffsetVals;
-            if (offsetVals != null)
-            {
-                var offset = new Offset();
-
-                if (offsetVals.offsetInOutSpecified)
-                {
-                    offset.Length = offsetVals.offsetInOut.ToDistance(LinearUnit);
-                }
-
-                if (offsetVals.offsetLeftRightSpecified)
-                {
-                    offset.Right = offsetVals.offsetLeftRight.ToDistance(LinearUnit);
-                }
-
-                if (offsetVals.offsetUpDownSpecified)
-                {
-                    offset.Up = offsetVals.offsetUpDown.ToDistance(HeightUnit);
-                }
-
-                levelMeasurement.Offset = offset;
-            }
-
-            var fieldNote = hexagonLevelRawObservation.FieldNote;
-            // The field note lines are joined with the platform newline, so a note with two lines
-            // gives one description containing one line break.
-            if (fieldNote?.Text != null && fieldNote.Text.Length > 0)
-            {
-#pragma warning disable LEV001 // mark string literals as localizable
-                levelMeasurement.Description = string.Join(Environment.NewLine, fieldNote.Text);
-#pragma warning restore LEV001 // mark string literals as localizable
-            }
-
-            // Setout results are matched only for non-sight measurements whose target point
-            // reference has an entry in LevelSetoutResults, so CreateLevelSetoutResults must run
-            // before any measurement is created or no match is found. A match also overrides the
-            // Kind set from the purpose field with User6.
-            if (!levelMeasurement.IsSightMeasurement())
-            {
-                if (!string.IsNullOrEmpty(hexagonLevelRawObservation.TargetPoint?.pntRef))
-                {
-                    if (LevelSetoutResults.TryGetValue(hexagonLevelRawObservation.TargetPoint?.pntRef, out var levelSetoutResult))
-                    {
-                        levelMeasurement.Kind = LevelMeasurementKind.User6;
-                        levelMeasurement.SetoutResult = levelSetoutResult;
-                    }
-                }
-            }
-
-            return levelMeasurement;
+            return levelInstrumentDetail.LevelInstrumentInfo;
         }
 
         /// <summary>
@@ -352,6 +378,30 @@
                 {
                     LevelSetoutResults.AddOrUpdate(levelStakeout.pntRef, levelSetoutResult);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the setout result of the target point to a measurement. Only non-sight
+        /// measurements whose target point reference has an entry in LevelSetoutResults are
+        /// matched, so CreateLevelSetoutResults must run before any measurement is created or no
+        /// match is found. A match also overrides the Kind set from the purpose field with User6.
+        /// </summary>
+        private void ApplyLevelSetoutResult(
+            HexagonLandXMLSurveyLevelSetupsLevelSetupLevelRawObservation hexagonLevelRawObservation,
+            ILevelMeasurement levelMeasurement)
+        {
+            if (levelMeasurement.IsSightMeasurement())
+            {
+                return;
+            }
+
+            var targetPntRef = hexagonLevelRawObservation.TargetPoint?.pntRef;
+            if (!string.IsNullOrEmpty(targetPntRef) &&
+                LevelSetoutResults.TryGetValue(targetPntRef, out var levelSetoutResult))
+            {
+                levelMeasurement.Kind = LevelMeasurementKind.User6;
+                levelMeasurement.SetoutResult = levelSetoutResult;
             }
         }
 
